The PowerPoint add-in helpers mishandle an add-in that is registered for the whole machine. Asking for it to be loaded silently does nothing when this user has no entry of their own. A registration made for a PowerPoint of the other bitness than our process is reported as missing. A user entry without a load setting also hides the machine-wide setting. Please make the install check, the load check and the turn-on call agree on both kinds of registration, without needing administrator rights. An add-in that is registered nowhere must stay untouched.

The three add-in helpers do not share one idea of where the add-in is registered. CheckAddInInstsall and CheckAddinLoad try the current user's key and then fall back to the local machine's key at the same path. LoadPPTAddin opens only the current user's key and writes through key?.SetValue. If the add-in is installed for all users and this user has no key, the open returns null, the conditional call is skipped, and nothing happens. No exception or return value tells the caller so.

That matters because the checks and the repair are used together: the cloud file list reads CheckAddinLoad and also calls LoadPPTAddin. Suppose the machine key holds LoadBehavior 2 and the user has no key. CheckAddinLoad returns false today, LoadPPTAddin writes nothing, and the next CheckAddinLoad returns false again. With the new lines LoadPPTAddin creates the user's key with LoadBehavior 3, and the next check reads 3 from it and returns true.

The second cause is the registry view. Registry.LocalMachine follows the bitness of the calling process, and the machine's Software branch is split between 32-bit and 64-bit programs on 64-bit Windows. If our process is 32-bit and the add-in is registered only for a 64-bit PowerPoint, the fallback finds no key. CheckAddInInstsall then says false and CheckAddinLoad says null, although the registration exists. The opposite pairing fails the same way. The current user's path used here is not split like that, so only the machine lookup needs care.

The third flaw is in how the fallback is joined. The ?? picks a whole key, not a value. If the user's key exists but has no LoadBehavior, the default of 0 is used and the machine key is never consulted. With an empty user key and a machine key holding 3, the present code compares 0 with 3 and returns false. Taking the value from the user first, then from the machine, then 0, gives 3 and therefore true. A user key holding 2 over a machine key holding 3 still gives false, which is right, because the user's own setting has to win.

For the machine lookup I want one private helper, OpenMachineAddinKey, that all three methods use. It tries RegistryView.Default first, then the 64-bit and the 32-bit view, and returns the first key it finds. Starting with the default view is deliberate: when the process's own view already holds the registration, the same machine key is read as today, even if the other view holds a different value. Trying one view twice costs a small registry open and saves working out the process bitness. On 32-bit Windows, asking for the 64-bit view yields the 32-bit one, so no special case is needed. Each base key can be disposed once the subkey is open, since the subkey has its own handle.

For turning the add-in on, writing LoadBehavior into the machine key looks like the obvious counterpart of reading it there. I reject that: it needs elevation, so for an ordinary user the silent failure would become an access exception, and it would change the setting for everyone on the computer. Office lets a user's own LoadBehavior override the one of an all-users add-in, so the current user's key is the proper place. CreateSubKey opens an existing key for writing or creates a missing one, and leaves other values in an existing key alone.

Creating that key must depend on a machine registration being there. If LoadPPTAddin always called CreateSubKey, a computer without the add-in would gain a user key with only LoadBehavior in it, and both checks would then report an add-in that was never installed. So with no machine key I keep OpenSubKey and the conditional SetValue: an add-in registered for the user is updated as before, and one registered nowhere is left alone.

One consequence stays. If a machine-wide add-in is later removed, the user's key made here may outlive it, and the checks would count it as a registration. Telling such a leftover apart by its contents is not safe, because a COM add-in's own user registration can be just as sparse, and today it counts. PowerPoint probably leaves similar per-user entries itself when a user toggles an all-users add-in. I accept this rather than start rejecting user keys that pass now.

The signatures and the nullable results stay, so callers compile unchanged. CheckAddInInstsall keeps its earlier exit with null, and CheckAddinLoad still returns null when neither key exists. The value name is now read from two keys and written to one, so I give it a constant beside the key paths. The summaries need mending too, above all the one on LoadPPTAddin, which limits it to an add-in registered for this user.

Tests need redirected registry hives or a disposable machine, since these are static calls on the real registry. They should pin down a machine-only registration holding 2 that reads false, then true after LoadPPTAddin, with the machine value still 2. They should also cover a registration in the opposite view only, an empty user key over a machine 3, and a user 2 over a machine 3. The last case is no registration at all, where LoadPPTAddin must create no key.

@@ -159,6 +159,27 @@
         private const string AddinName = "SollaRo";
         private const string PowerPointAddinKey = @"Software\Microsoft\Office\PowerPoint\Addins\" + AddinName;
         private const string WpsAddinKey = @"Software\Kingsoft\Office\WPP\AddinsWL";
+        private const string LoadBehaviorValue = "LoadBehavior";
+
+        /// <summary>
+        /// The add-in's machine-wide registration, or null. It is looked for in this process's
+        /// registry view first, then in both views, as PowerPoint may be of the other bitness.
+        /// </summary>
+        private static RegistryKey OpenMachineAddinKey()
+        {
+            foreach (RegistryView view in new[] { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    RegistryKey key = root.OpenSubKey(PowerPointAddinKey);
+                    if (key != null)
+                    {
+                        return key;
+                    }
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// True when Microsoft PowerPoint is installed.
@@ -184,7 +205,8 @@
         }
 
         /// <summary>
-        /// Whether the add-in is registered with PowerPoint; null without PowerPoint.
+        /// Whether the add-in is registered with PowerPoint, for this user or machine-wide; null
+        /// without PowerPoint.
         /// </summary>
         public static bool? CheckAddInInstsall()
         {
@@ -192,9 +214,10 @@
             {
                 return null;
             }
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PowerPointAddinKey) ?? Registry.LocalMachine.OpenSubKey(PowerPointAddinKey))
-            {
-                return key != null;
+            using (RegistryKey user = Registry.CurrentUser.OpenSubKey(PowerPointAddinKey))
+            using (RegistryKey machine = OpenMachineAddinKey())
+            {
+                return user != null || machine != null;
             }
         }
 
@@ -215,28 +238,36 @@
 
         /// <summary>
         /// Whether PowerPoint loads the add-in when it starts (LoadBehavior 3; PowerPoint lowers it
-        /// when it turns the add-in off); null when the add-in is not registered.
+        /// when it turns the add-in off); null when the add-in is not registered. This user's
+        /// value goes before the machine-wide one.
         /// </summary>
         public static bool? CheckAddinLoad()
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PowerPointAddinKey) ?? Registry.LocalMachine.OpenSubKey(PowerPointAddinKey))
-            {
-                if (key == null)
+            using (RegistryKey user = Registry.CurrentUser.OpenSubKey(PowerPointAddinKey))
+            using (RegistryKey machine = OpenMachineAddinKey())
+            {
+                if (user == null && machine == null)
                 {
                     return null;
                 }
-                return Convert.ToInt32(key.GetValue("LoadBehavior", 0)) == 3;
-            }
-        }
-
-        /// <summary>
-        /// Has PowerPoint load the add-in (registered for this user) from its next start.
+                object behavior = user?.GetValue(LoadBehaviorValue) ?? machine?.GetValue(LoadBehaviorValue) ?? 0;
+                return Convert.ToInt32(behavior) == 3;
+            }
+        }
+
+        /// <summary>
+        /// Has PowerPoint load the add-in from its next start, for this user. A machine-wide
+        /// registration is overridden by a value in this user's key, which needs no elevation;
+        /// an add-in that is not registered is left alone.
         /// </summary>
         public static void LoadPPTAddin()
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PowerPointAddinKey, true))
-            {
-                key?.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
+            using (RegistryKey machine = OpenMachineAddinKey())
+            using (RegistryKey user = machine != null
+                ? Registry.CurrentUser.CreateSubKey(PowerPointAddinKey)
+                : Registry.CurrentUser.OpenSubKey(PowerPointAddinKey, true))
+            {
+                user?.SetValue(LoadBehaviorValue, 3, RegistryValueKind.DWord);
             }
         }
     }
